Each of the four fixed reference channel keys is created, configured and added to the panel in three separate blocks of near-identical lines. Adding or changing a channel means editing all three in step, and missing one goes unnoticed. Handle each key in a single place, with no change in behaviour.

Today `InitializePanelInfo` builds the menu in three passes. The first creates the four keys, one `SoftKeyInfoFactory.CreateInstance` line per field. The second calls `InitializeKey` for each. The third calls `base.Add` for each. For one key, the factory call, the configuration and the add sit in three places, and nothing ties them together. If a key were created and configured but never added, it would compile fine, and the one-of-N list built in `CreateSelections` would hold a key the panel never shows.

I want one instance helper that creates a key, runs `InitializeKey` on it, adds it to the panel and returns it. Each field is then assigned in a single line that carries its channel, label, name and position. I keep `InitializeKey` unchanged rather than folding creation and adding into it. It stays a pure static configurer, and the constructor comment that refers to the -1 help context set there remains true. For the factory call I pass a null typed as `IOneOfNSelectionSoftKeyInfo`. That has the same static type as the null field passed today, so it picks the same `CreateInstance` overload. I considered looping over an array of channels, but the fields still have to be assigned one by one for `CreateSelections`, so a loop would not remove much.

The only ordering difference is that each key is now added right after it is configured, rather than all four being configured before the first add. The keys still reach `base.Add` fully configured and in the same order: Off, FRC1, FRC2, FRC3. `Add` probably does not look at sibling keys, so this should not matter. `Name` and `Title` are still set after the keys, as before. `CreateSelections` runs after `InitializePanelInfo` and reads the same fields, so the binding is unaffected.

For example, the FRC2 key is today created in the first block, given `ButtonData` FRC2, label "FRC2", name "_frc2" and position 2 in the second, and added third in the third. After the change, the single `CreateKey` call for it produces the same key with the same values, and it is still the third one added. A test should check that the panel holds four keys at positions 0 to 3 with labels Off, FRC1, FRC2 and FRC3, and that the selection list still binds to "Fixed Reference Channel".

@@ -42,22 +42,12 @@
 
         private void InitializePanelInfo()
         {
-            _off = SoftKeyInfoFactory.CreateInstance(this._off);
-            _frc1 = SoftKeyInfoFactory.CreateInstance(this._frc1);
-            _frc2 = SoftKeyInfoFactory.CreateInstance(this._frc2);
-            _frc3 = SoftKeyInfoFactory.CreateInstance(this._frc3);
-
             // Positions 0 to 3 follow the enum order and the order of the selection list; each
-            // name repeats its field's name.
-            InitializeKey(_off, TdscdmaFixedReferenceChannel.Off, "Off", "_off", 0);
-            InitializeKey(_frc1, TdscdmaFixedReferenceChannel.FRC1, "FRC1", "_frc1", 1);
-            InitializeKey(_frc2, TdscdmaFixedReferenceChannel.FRC2, "FRC2", "_frc2", 2);
-            InitializeKey(_frc3, TdscdmaFixedReferenceChannel.FRC3, "FRC3", "_frc3", 3);
-
-            base.Add(this._off);
-            base.Add(this._frc1);
-            base.Add(this._frc2);
-            base.Add(this._frc3);
+            // name repeats its field's name. Each key is added to the panel as it is created.
+            _off = CreateKey(TdscdmaFixedReferenceChannel.Off, "Off", "_off", 0);
+            _frc1 = CreateKey(TdscdmaFixedReferenceChannel.FRC1, "FRC1", "_frc1", 1);
+            _frc2 = CreateKey(TdscdmaFixedReferenceChannel.FRC2, "FRC2", "_frc2", 2);
+            _frc3 = CreateKey(TdscdmaFixedReferenceChannel.FRC3, "FRC3", "_frc3", 3);
 
             base.Name = "FixedReferenceChannelPanel";
             base.Title = "E-DCH Fixed Ref Channel";
@@ -78,6 +68,14 @@
             key.Visible = true;
         }
 
+        private IOneOfNSelectionSoftKeyInfo CreateKey(TdscdmaFixedReferenceChannel channel, string label, string name, int position)
+        {
+            IOneOfNSelectionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance((IOneOfNSelectionSoftKeyInfo)null);
+            InitializeKey(key, channel, label, name, position);
+            base.Add(key);
+            return key;
+        }
+
         private void CreateSelections()
         {
             OneOfNInfoList selections = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _off, _frc1, _frc2, _frc3 });
